A report definition can be handed to the client render settings only as a URI or as a live stream that the caller has to keep open until the report is rendered. Settings created from other settings take over the URI and data sources but silently lose the stream, so a stream-based report ends up with no definition.

Let callers load a definition from a file or stream into memory and release the source at once. An empty source should be refused. Copied settings must keep the definition, and for loaded definitions reading one copy must not disturb another.

The settings object describes a client-side report, and the definition reaches it in two forms: `DefinitionUri` and `DefinitionStream`. The stream property is a plain pass-through, where the getter and setter forward to `_clientRenderSettings` and nothing else happens. Whoever assigns a stream therefore stays responsible for it. A caller who opens a file in a `using` block, assigns the stream and leaves the block has stored a closed stream, and nothing says so at the point of assignment.

The second gap is in the constructor that takes another `ClientRenderSettings`. It assigns `DefinitionUri` and then goes through the data sources, but it never touches `DefinitionStream`. The summary on that property says a report cannot be rendered in client-side mode without a definition, so a copy of stream-based settings is of no use. The loss is also silent, because the copy looks complete apart from the one property that mattered.

The two gaps belong together, because simply assigning the stream reference in that constructor would repair only half of it. A stream has a single position. If two settings objects hold the same one and the first is read to the end, the second starts at the end and sees nothing. To give each copy something of its own, the settings have to know the bytes and not just the stream. That is the same thing needed to let callers close their source early, so one piece of state, a byte array kept beside the inner settings, serves both needs.

I considered making the `DefinitionStream` setter buffer whatever it is given. That would need no new members, but it would change what existing callers get: the getter would no longer return the object they assigned, the read would happen at assignment time, and a stream filled later would be captured too soon. So the setter keeps forwarding the caller's own object, and buffering is something a caller asks for explicitly through `LoadDefinition`, with one overload for a stream and one for a file path.

The stream overload copies from the current position to the end and does not close the source, since the caller opened it. The file overload uses `File.ReadAllBytes`, which has closed the file by the time it returns. Both finish reading before they touch any state, so a failed read leaves the earlier definition in place. This also makes it safe to pass the settings' own `DefinitionStream` to `LoadDefinition`, which turns a borrowed stream into a buffered one.

Take a source holding the four bytes of `<r/>` at position 0. Under the present lines I can only assign it to `DefinitionStream`; if I then dispose it, the settings still point at the disposed object. With `LoadDefinition` the source ends at position 4 and can be disposed, while `DefinitionStream` is a separate stream of length 4 at position 0. If I then copy the settings, the copy today gets the URI but no stream. Afterwards it gets its own four-byte stream, and reading that to the end leaves the first one at 0.

An easy mistake is to write a definition into a `MemoryStream` and pass it on without rewinding. With the same four bytes and the position at 4, the copy loop yields zero bytes. An empty definition can never be an RDLX document, and accepting it would only move the failure to rendering, where the cause is harder to find. I throw an `ArgumentException` there, and the file overload does the same for an empty file. A null stream gets an `ArgumentNullException`, while a bad path is left to the exceptions of `File.ReadAllBytes`.

The buffered bytes and the exposed stream must not drift apart. If a caller loads a definition and later assigns a different stream, a copy must follow the later assignment. The setter therefore clears `_definitionContent` before it forwards the value, and assigning null discards a loaded definition as well. The private helper has to respect this order: it assigns `DefinitionStream` first, which clears the field, and records the array afterwards. Written the other way round, the content would be wiped at once, so a short comment there is worth having.

Copies share one array instead of duplicating it. That is safe because the stream is created with `new MemoryStream(content, false)`, which refuses writes and does not expose its buffer, and the array itself never leaves the class. For a stream the caller assigned directly, the copy receives the same reference. Its position is then shared, but I have no right to consume a stream I was only lent, and the remarks on the property say so. The constructor assigns it only when it is not null, so a URI-only copy runs through exactly the assignment it has now.

I leave `DefinitionUri` alone when a definition is loaded. Both can already be set side by side, and which one wins is decided by the inner settings or by the rendering code behind them. That precedence still has to be checked before anyone relies on having both, so the method documentation states plainly that the URI is not changed, and a caller who wants only the loaded definition can clear it.

The viewer creates its default settings with the parameterless constructor, and that path is not affected: the new field starts as null and no stream is assigned. The copying constructor is internal, so its change reaches users only through whatever in the assembly copies settings. Such code probably expects a complete copy, and if any of it assigns the stream afterwards to make up for the loss, that assignment still wins.

Tests should pin down that a loaded definition survives disposal of its source, that two copies read independently, and that a directly assigned stream reaches a copy as the same object. They should also cover an assignment after loading, where the copy must carry the assigned stream and not the old bytes. Lastly, a source positioned at its end and an empty file should both throw and leave the previous `DefinitionStream` in place.

@@ -13,6 +13,9 @@
     public sealed class ClientRenderSettings : ViewerRenderSettingsBase
     {
         private readonly Controls.Reports.ClientRenderSettings _clientRenderSettings;
+
+        // The definition read by LoadDefinition; null when DefinitionStream was assigned directly.
+        private byte[] _definitionContent;
 
         /// <summary>
         /// Constructs a new instance of a ClientRenderSettings.
@@ -30,6 +33,16 @@
             : this()
         {
             DefinitionUri = settings.DefinitionUri;
+
+            if (settings._definitionContent != null)
+            {
+                // A loaded definition gets its own stream, so the copies are read independently.
+                SetDefinitionContent(settings._definitionContent);
+            }
+            else if (settings.DefinitionStream != null)
+            {
+                DefinitionStream = settings.DefinitionStream;
+            }
 
             foreach (DataSource dataSource in settings.DataSources)
             {
@@ -57,6 +70,10 @@
         /// Gets or sets the report definition stream. The report definition is an RDLX document containing the client processing layout of a report. The report cannot be rendered in client-side mode if the report definition is not provided or contains server-side only functionality. For report let it as is, it will be wrapped with RDLX document.
         /// </summary>
 		/// <value>The <see cref="Stream"/> type object representing the property value.</value>
+        /// <remarks>
+        /// An assigned stream is used as is: it has to stay open until the report is rendered, and copies of the settings share it.
+        /// Use <see cref="LoadDefinition(Stream)"/> or <see cref="LoadDefinition(string)"/> to keep the definition in memory instead.
+        /// </remarks>
         [Editor("Infragistics.Win.UltraWinReportViewer.Design.ReportsListTypeEditor, Fensarix.Win.UltraWinReportViewer.v12.1.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [Browsable(false)]
 		[LocalizedCategory("SettingsCategory")]
@@ -64,7 +81,11 @@
         public Stream DefinitionStream
         {
             get { return _clientRenderSettings.DefinitionStream; }
-            set { _clientRenderSettings.DefinitionStream = value; }
+            set
+            {
+                _definitionContent = null;
+                _clientRenderSettings.DefinitionStream = value;
+            }
         }
 
         /// <summary>
@@ -92,6 +113,52 @@
 
         #endregion //Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the report definition from a stream into memory and exposes it through <see cref="DefinitionStream"/>.
+        /// </summary>
+        /// <param name="source">The stream to read, from its current position to the end. It is not closed, and is not needed after the call.</param>
+        /// <remarks>The <see cref="DefinitionUri"/> property is not changed.</remarks>
+        public void LoadDefinition(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("The stream has no data after its current position.", "source");
+                }
+
+                SetDefinitionContent(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the report definition from a file into memory and exposes it through <see cref="DefinitionStream"/>.
+        /// </summary>
+        /// <param name="path">The path of the report definition file. The file is closed when the method returns.</param>
+        /// <remarks>The <see cref="DefinitionUri"/> property is not changed.</remarks>
+        public void LoadDefinition(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("The report definition file is empty.", "path");
+            }
+
+            SetDefinitionContent(content);
+        }
+
+        #endregion //Public Methods
+
         #region Private Methods
 
         private void DataSourceAdded(object sender, ItemCollectionEventArgs<DataSource> e)
@@ -104,6 +171,13 @@
             _clientRenderSettings.DataSources.Remove(e.Item.ViewerDataSource);
         }
 
+        private void SetDefinitionContent(byte[] content)
+        {
+            // The DefinitionStream setter clears the content, so the content is stored last.
+            DefinitionStream = new MemoryStream(content, false);
+            _definitionContent = content;
+        }
+
 
         #endregion //Private Methods
     }
